The spin tests check that a short credit, a pending win or a low cash limit stops a spin, but they never check that a refused spin leaves the balance alone. Only one credit below the bet, 10, is ever tried. Nothing covers the edge where the credit only just covers the bet, and nothing shows that a spin held back by the cash limit goes through once the limit is raised again. Add cases that pin the bet boundary on both sides and show that a refusal takes nothing from the credit.

The default game starts in the base game with a credit of 10000, a denom of 0.01 and a bet of 25. The refusal test sets `game.credit = 10`, clicks the spin button and checks only that `CAN_NOT_SPIN` is in `g.seen`. It then restores the credit and goes on to the pending-win and cash-limit cases. The refusal is checked, but its effect on the credit is not. A spin that wrongly took the bet and then raised `CAN_NOT_SPIN` would pass.

The bet edge is also weak. A credit of 10 is far below 25. A check written as "credit not greater than bet" and one written as "credit less than bet" both refuse 10. They differ only at exactly 25, and no test tries that value. On the other side of the edge, the only spin that goes ahead starts from 10000, far from the bet. The boundary is therefore open in both directions.

I do not want to stack more assertions onto the long refusal test. It already mixes four situations that build on each other: the credit is put back, then `sumWinAmount` is cleared, and then the limit is lowered and the scene switched. A theory with inline data suits the boundary better. Each credit value gets a fresh `Game`, so one value cannot leak into another and a failure names its own input. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

The first theory takes credits 0, 10 and 24. It clears `g.seen` after the credit is set, in case setting the credit raises anything of its own. It then clicks and requires `CAN_NOT_SPIN`, with neither `SPIN` nor `CHANGE_CREDIT`. The credit must be unchanged, and the state must not be `REEL_ROLLING`. For credit 24 today's code presumably raises `CAN_NOT_SPIN` and keeps 24; the test pins that it keeps 24 and that the reels stay still. The value 0 guards against a check that only looks at a positive credit.

The second theory takes credits 25, 26 and 10000 with the expected remainders 0, 1 and 9975. It requires `SPIN` with no `CAN_NOT_SPIN`, the exact remaining credit, and the reel-rolling state. The 10000 row repeats what the existing spin test shows: 10000 − 25 = 9975. It ties the theory to known behaviour, so a failure on the 25 row clearly points at the comparison. Whether the game treats "exactly the bet" as enough still has to be checked against the spin check. That is the behaviour I expect, and pinning it is the point. Under the new lines a credit of 25 leaves 0 and a credit of 26 leaves 1.

I keep the cash figures out of these theories. The existing tests compare cash as doubles such as 99.75, which works for those values. For credits of 0 or 1, cash would be 0.0 or 0.01 after multiplying by the denom, and a double comparison there invites rounding trouble for no gain. The credit is an integer, and it carries the same information exactly.

The existing refusal test still gains something. In its first case I clear `g.seen` before the click, so the check covers that click alone. I add that `SPIN` is absent and that the credit stays 10, and I extend the comment to say so. This tightens the check and loosens nothing, because `CAN_NOT_SPIN` is still required. I leave the pending-win case alone. Taking a pending win may well change the credit on purpose, and I do not know the exact amount, so asserting a credit there would be guessing.

In the cash-limit case the test already checks that cash stays 100.0 and that `SPIN` is absent. I add `Assert.Equal(10000, game.credit)` next to those checks. It states the same fact in the unit the bet is taken in. In the free-game case the comment says no bet is taken and cash stays 100, and I add the matching credit check of 10000 before the `waitRNG` assertion. Both checks follow from the comments already there. They make the property "a refused or free spin costs nothing" read the same way in every branch.

The last gap is recovery from the cash limit. The existing test lowers `MaxCentLimit` to 50 and shows that the spin stops after `CHECK_SPIN`. It then moves on to the free game without ever raising the limit again. If the refusal left a latch or a stale state behind, base-game spins could stay blocked and no test would notice. The new fact lowers the limit to 50, clicks, and sees no `SPIN`. It then restores the default of 100000, which the login test shows as the starting value, clicks again, and requires `SPIN` with the credit at 9975. One bet is taken, by the second click only.

For that fact I deliberately do not clear `g.seen` between the two clicks. The first check is that `SPIN` is absent after the blocked click. The second is that it is present after the released one. Since the first click added no `SPIN`, its presence afterwards belongs to the second click. The credit of 9975 rather than 9950 also shows that the blocked click took nothing.

I also extend the comment at the top of the file. It describes what the tests work from, and it should now say that refused spins are checked to leave the credit as it was and that the bet edge is covered just under, at and just over 25. The class summary about the jobs covered stays as it is, because these cases belong to the spin job it already names.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The new cases use only what the file already calls: `new Game()`, `Get`, `Click`, `seen` and the event and state names already in use. The additions from xUnit are `Theory`, `InlineData` and `Assert.NotEqual`, which come from the same library.

@@ -3,7 +3,8 @@
  * scene changes, scene loading and help. A default Game reaches the base game with credit 10000,
  * denom 0.01 and bet 25, and the tests work from those numbers. g.seen holds the dispatched events
  * and g.Count counts them. Click presses a named scene object, and Run advances time so loads and
- * delays can finish.
+ * delays can finish. Refused spins are checked to leave the credit as it was, and the bet edge is
+ * covered for credits just under, at and just over 25.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,45 @@
 		Assert.Equal(99.5, game.cash);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(24)]
+	public void ACreditBelowTheBetIsRefusedAndKeepsTheCredit(int credit)
+	{
+		Game g = new Game();
+		IGameData game = g.Get<IGameData>();
+		IGameState state = g.Get<IGameState>();
+		// Any credit under the bet of 25 is refused, down to 24 just one short of it. The refusal
+		// takes nothing and leaves the reels still.
+		game.credit = credit;
+		g.seen.Clear();
+		g.Click("SpinButton");
+		Assert.Contains(GameEvents.CAN_NOT_SPIN, g.seen);
+		Assert.DoesNotContain(GameEvents.SPIN, g.seen);
+		Assert.DoesNotContain(GameEvents.CHANGE_CREDIT, g.seen);
+		Assert.Equal(credit, game.credit);
+		Assert.NotEqual(GameStates.REEL_ROLLING, state.currentState);
+	}
+
+	[Theory]
+	[InlineData(25, 0)]
+	[InlineData(26, 1)]
+	[InlineData(10000, 9975)]
+	public void ACreditThatCoversTheBetSpinsAndPaysIt(int credit, int left)
+	{
+		Game g = new Game();
+		IGameData game = g.Get<IGameData>();
+		// A credit of exactly 25 covers the bet, so the spin goes ahead and leaves 0.
+		game.credit = credit;
+		g.seen.Clear();
+		g.Click("SpinButton");
+		Assert.DoesNotContain(GameEvents.CAN_NOT_SPIN, g.seen);
+		Assert.Contains(GameEvents.SPIN, g.seen);
+		Assert.Equal(left, game.credit);
+		Assert.Equal(GameStates.REEL_ROLLING, g.Get<IGameState>().currentState);
+	}
+
 	[Fact]
 	public void SpinIsRefusedByCreditPendingWinOrCashLimitAndFreeInTheFreeGame()
 	{
@@ -79,10 +119,13 @@
 		IGameState state = g.Get<IGameState>();
 		IFunctionSetting functionSet = g.Get<IFunctionSetting>();
 
-		// A credit of 10 is below the bet of 25, so the spin is refused.
+		// A credit of 10 is below the bet of 25, so the spin is refused and the credit stays 10.
 		game.credit = 10;
+		g.seen.Clear();
 		g.Click("SpinButton");
 		Assert.Contains(GameEvents.CAN_NOT_SPIN, g.seen);
+		Assert.DoesNotContain(GameEvents.SPIN, g.seen);
+		Assert.Equal(10, game.credit);
 
 		game.credit = 10000;
 		// A pending win of 50 sends the spin to CHECK_TAKE_WIN instead.
@@ -99,6 +142,7 @@
 		Assert.Contains(GameEvents.CHECK_SPIN, g.seen);
 		Assert.DoesNotContain(GameEvents.CAN_NOT_SPIN, g.seen);
 		Assert.DoesNotContain(GameEvents.SPIN, g.seen);
+		Assert.Equal(10000, game.credit);
 		Assert.Equal(100.0, game.cash);
 
 		// In the free game the spin goes ahead even with that low limit still set, and it takes no
@@ -107,8 +151,26 @@
 		g.Click("SpinButton");
 		Assert.Contains(GameEvents.SPIN, g.seen);
 		Assert.Equal(100.0, game.cash);
+		Assert.Equal(10000, game.credit);
 		Assert.True(rng.waitRNG);
 		Assert.Equal(GameStates.REEL_ROLLING, state.currentState);
+	}
+
+	[Fact]
+	public void RaisingTheCashLimitAgainLetsTheSpinThrough()
+	{
+		Game g = new Game();
+		IGameData game = g.Get<IGameData>();
+		IFunctionSetting functionSet = g.Get<IFunctionSetting>();
+		// The limit of 50 holds the spin back, and the default 100000 set again releases it. Only
+		// the second click takes the bet, so the credit ends at 9975.
+		functionSet.MaxCentLimit = 50;
+		g.Click("SpinButton");
+		Assert.DoesNotContain(GameEvents.SPIN, g.seen);
+		functionSet.MaxCentLimit = 100000;
+		g.Click("SpinButton");
+		Assert.Contains(GameEvents.SPIN, g.seen);
+		Assert.Equal(9975, game.credit);
 	}
 
 	[Fact]
